When two threads ask for resources at the same moment and nothing has been looked up yet, SR can create its instance twice. The threads may then work with different ResourceManager objects, although the class is meant to have exactly one. Anything a caller does to the manager it got from Resources would then miss the one everybody else uses. Please make sure every caller in the process always gets the same manager, however the first calls overlap. It should still be created only on first use, and lookups should return the same results as today.

The Instance getter tests the static field instance for null, assigns a new SR if it is null, and then returns the field. Nothing ties the test to the assignment, so the code is only correct when the first use happens on one thread. The comments say the instance is created once and reused afterwards, but the getter does not enforce that when first calls overlap.

Take two threads, A and B, making the first calls. Both read instance as null and both enter the branch. A stores its SR, returns it, and its caller takes the ResourceManager inside. Then B stores a second SR over the first. From then on every later call gets B's manager, while A's caller still holds the other one. If that caller sets IgnoreCase to true on its manager, or calls ReleaseAllResources, nobody else sees the effect, and the resource sets can be loaded twice. The text found for a given name is the same from both managers, which makes the fault easy to overlook, but the promise of one shared object is broken.

GetObject and GetString add a smaller version of the same problem. Each reads Instance once to compare it with null and again to do the lookup. During the overlap those two reads can yield different objects, so the check says nothing about the instance that is then used. The check cannot do its job in any case, because the getter creates an SR whenever it finds none. I want each lookup to read Instance once and go straight to the manager.

For the creation itself I will let the runtime do the guarding. A small private nested class, InstanceHolder, holds the SR in a static readonly field, and Instance just returns that field. A type initializer runs once per application domain, and a second thread that arrives while it is running waits for it. With the same two threads, one runs the initializer, the other waits, and both get the same SR and therefore the same resources object. The mutable static field goes away, so nothing can overwrite the instance later.

I considered a lock around the null test. It would also be correct, but it needs a lock object, and either every lookup pays for the lock or the getter needs a double check with a volatile field, which is easy to get wrong. Putting the readonly field directly on SR would be shorter. However, SR also has other static members such as InstanceKey, and touching one of those would then create the ResourceManager as well. The nested class keeps creation tied to the first real use of Instance. Its empty static constructor matters here, because without it the runtime is free to run the field initializer earlier than the first access.

One difference shows up only on failure. Today, if building the SR threw, the exception would reach the caller directly and the next call would try again. With a type initializer the caller gets a TypeInitializationException, and later calls get it too. I accept that, because creating a ResourceManager from a base name and an assembly loads no resources. A missing resource file still shows up at the first lookup, as it does now.

Results for callers stay as they are. GetString with a name that has no resource passes through the null test today and returns null from the ResourceManager; afterwards it skips the test and returns the same null. A name that exists returns its value by the same lookup call. The signatures of GetObject and GetString do not change. I will also mark resources as readonly, since one shared SR is only useful if the manager inside it is never swapped, and reword the comments that describe the old getter.

A test should start several threads behind a barrier, have each read Resources, and assert that all the references are the same object. Because the initializer runs only once per application domain, the test needs a fresh domain or process to exercise the first use at all. Beside it, a plain check that an unknown name still gives null from both GetObject and GetString would pin down the lookup behaviour.

@@ -156,11 +156,10 @@
         #region Get Resource methods
 
         /// <summary>
-        /// The instance is created on first use of Instance and reused afterwards. The
-        /// ResourceManager is reached only through it.
-        /// </summary>
-        private static SR instance;
-        private System.Resources.ResourceManager resources;
+        /// Set once in the constructor and never replaced, so the single SR instance always hands
+        /// out the same ResourceManager.
+        /// </summary>
+        private readonly System.Resources.ResourceManager resources;
         /// <summary>
         /// Resolves to "Obnevio.Connection.Properties.Resources"; renaming the namespace changes
         /// this base name, so it must still match the embedded resource name.
@@ -176,15 +175,25 @@
         }
 
         /// <summary>
-        /// Any first access to Resources, GetObject or GetString goes through this getter, so those
-        /// calls never see an unset instance.
+        /// Creates the one SR instance. The runtime runs this type initializer only once, and a
+        /// thread that arrives while it is running waits for it to finish. The empty static
+        /// constructor keeps it from running before the first use of Instance, so reading other
+        /// static members of SR does not create the ResourceManager.
+        /// </summary>
+        private static class InstanceHolder {
+            internal static readonly SR Value = new SR();
+
+            static InstanceHolder() {
+            }
+        }
+
+        /// <summary>
+        /// Resources, GetObject and GetString all go through this getter, so every thread gets the
+        /// same instance even when the first calls overlap. It is never null.
         /// </summary>
         private static SR Instance {
             get {
-                if (instance == null) {
-                    instance = new SR();
-                }
-                return instance;
+                return InstanceHolder.Value;
             }
         }
 
@@ -199,11 +208,6 @@
         /// resources. It returns null when no resource has that name.
         /// </summary>
         public static object GetObject(string name) {
-
-            if (Instance == null) {
-                return null;
-            }
-
             return Instance.resources.GetObject(name);
         }
 
@@ -213,11 +217,6 @@
         /// InvalidOperationException.
         /// </summary>
         public static string GetString(string name) {
-
-            if (Instance == null) {
-                return null;
-            }
-
             return Instance.resources.GetString(name);
         }
 
